When the validity check on an XOR operation's two references fails, the caller learns only that it failed. Nothing says whether the left or the right reference is to blame. If the left value is bad, the right one is never looked at, so a user with two bad references finds them one at a time.

Let callers see after a check which sides did not give a boolean, with both sides always examined. Each bad side should get its own log entry naming it. Loading new references should clear the old finding. The overall OK or Failed result must stay as it is.

CheckParametersValid unboxes the left value and then the right value inside a single try block. If both casts succeed it returns OK; any exception goes to one catch, which writes a log entry and returns Failed. That answers whether the operation can run, but it throws away something the method knew at the moment of failure, namely which of the two references it was reading.

The single try block also causes a second loss. When the left cast throws, control jumps straight to the catch and the right reference is never resolved. The log entry carries a fixed prefix and the exception, and the prefix is the same for either side, so the log does not settle the question either. For an operation whose whole input is two operands of equal standing, "one of them is wrong" is a thin answer.

The distinction has an obvious audience. The XOR view model builds a separate filter view model for RefCompareLeft and for RefCompareRight, so the screen already treats them as two things that can be right or wrong independently. With a per-side finding on the parameter, that screen could mark the correct one. I am not changing the view model here; I only want the information to be available.

I considered returning a richer result from the check itself. The method overrides a base member that returns StringOperationResultEnum, and new values there would reach every operation that shares the enum. A property beside the check is the compatible route: existing callers keep reading OK or Failed, and whoever wants the detail reads InvalidSides afterwards. For its type I prefer a small flags enum to two booleans or a list of names, because None, Left, Right and Both cover every case, the default value is already the right one for a parameter that has not been checked, and the two findings combine with a plain bitwise or.

The check then becomes two calls to one private helper, each with its own try and catch, joined by the non-short-circuiting operator. Both operands of that operator are always evaluated, left first, so the order of resolution stays and a bad left value no longer hides the right one. The helper keeps the unboxing cast as the test. That matters because the XOR item performs the same cast to bool when it computes its operands, so a looser test that accepted text such as "true" would pass values the operation then fails on.

Take a left reference that resolves to null and a right one that resolves to the text "abc". Today the left cast throws NullReferenceException, one entry is logged, Failed comes back and "abc" is never examined. With the new lines the left call logs and yields Left, the right call catches an InvalidCastException, logs and yields Right, InvalidSides becomes Both and the result is still Failed. With true on the left and a boxed integer 1 on the right, today's answer is a bare Failed; afterwards it is Failed with InvalidSides equal to Right and one log entry that names the right side. Two booleans give OK and None, whatever their values.

Callers can notice two differences besides the new property. The log can now hold two entries for one check, and the entry text includes the side before the colon, so anything that matches the exact old prefix would need a look. Also, the right reference is now resolved even after the left one has failed. Resolving a value is probably a plain lookup, and a check with two good references already resolves both, so I see no new kind of work there.

The finding describes the last check, so it can go stale. Loading is the clear case: OnDeserialize puts different references behind the same object, and an old Left or Both would then be a claim about values that are gone. I reset it to None right after the base call, before the parameter elements are read, so that even a load that throws on a missing section leaves no leftover finding. Changing a reference's RefItem directly does not reset it, which is why the property comment says it speaks of the last check.

InvalidSides is the state of a check and not a setting, so it should not reach the saved XML. I add it to no parameter list and write it nowhere. Serialization probably works from the registered parameters, but it is worth confirming that the base class does not pick up public properties by reflection.

Tests should cover the four combinations of good and bad sides, asserting both the returned result and InvalidSides, with the case where both are bad being the one that pins down the independent checks. One more should run a check that fails, repair the reference and check again, expecting None, and another should deserialize after a failed check and expect None before any new check runs.

@@ -1,8 +1,8 @@
 /*
  * Holds two references whose values are treated as booleans, kept in list order left then right.
  * OnDeserialize reads them by position from the Parameter elements. CloneParammeter round-trips
- * through XML and then swaps in cloned references. CheckParametersValid resolves both values and
- * turns any failure into a Failed result.
+ * through XML and then swaps in cloned references. CheckParametersValid resolves both values,
+ * records in InvalidSides which of them failed and turns any failure into a Failed result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,29 @@
 namespace DALMELIO.Services.Zalnovio.Procedure.Atoms.LogicalOperation
 {
     /// <summary>
+    /// Sides of an XOR operation whose reference does not give a boolean.
+    /// </summary>
+    [Flags]
+    public enum XORInvalidSides
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Both = Left | Right
+    }
+
+    /// <summary>
     /// Parameter for two boolean references, stored as elements 0 (left) and 1 (right).
     /// </summary>
     public class XORParameter : OperationInputParameter
     {
         public RefParameterItem<string> RefCompareLeft { get; private set; }
         public RefParameterItem<string> RefCompareRight { get; private set; }
+        /// <summary>
+        /// Sides that failed in the last CheckParametersValid call. None before the first check
+        /// and after new references are loaded.
+        /// </summary>
+        public XORInvalidSides InvalidSides { get; private set; }
         public XORParameter(AtomLogicalOperationToolSetting atomSetting, ILogicalOperationItem owner)
              : base(atomSetting, owner)
         {
@@ -64,31 +81,43 @@
         }
         /// <summary>
         /// Valid only when both sides cast to bool. A null or non-boolean value is logged and
-        /// reported as Failed instead of throwing.
+        /// reported as Failed instead of throwing. InvalidSides tells which side was at fault.
         /// </summary>
         public override StringOperationResultEnum CheckParametersValid()
         {
-            // Every path below assigns OK or Failed, so this starting value is not returned.
-            StringOperationResultEnum result = StringOperationResultEnum.ParameterInvalid;
+            // The single | evaluates both operands, so a bad left value does not hide a bad
+            // right one.
+            InvalidSides = CheckSide(RefCompareLeft, XORInvalidSides.Left)
+                | CheckSide(RefCompareRight, XORInvalidSides.Right);
+
+            return InvalidSides == XORInvalidSides.None
+                ? StringOperationResultEnum.OK
+                : StringOperationResultEnum.Failed;
+        }
+        /// <summary>
+        /// Returns None when the reference gives a boolean, otherwise logs the failure and
+        /// returns the given side.
+        /// </summary>
+        private XORInvalidSides CheckSide(RefParameterItem<string> reference, XORInvalidSides side)
+        {
             try
             {
                 // Unboxing null throws NullReferenceException and a non-bool value throws
-                // InvalidCastException. If the left cast throws, the right value is never
-                // resolved.
-                var leftBool = (bool)GetParameterValue(RefCompareLeft);
-                var rightBool = (bool)GetParameterValue(RefCompareRight);
-                result = StringOperationResultEnum.OK;
+                // InvalidCastException.
+                var value = (bool)GetParameterValue(reference);
+                return XORInvalidSides.None;
             }
             catch (Exception ex)
             {
-                Logger.WriteLineError("XORParameter CheckParametersValid: ", ex);
-                result = StringOperationResultEnum.Failed;
+                Logger.WriteLineError("XORParameter CheckParametersValid " + side + ": ", ex);
+                return side;
             }
-            return result;
         }
         protected override void OnDeserialize(XElement ele)
         {
             base.OnDeserialize(ele);
+            // An earlier finding says nothing about the references loaded below.
+            this.InvalidSides = XORInvalidSides.None;
 
             // Throws when the SegParameters section is missing or has fewer than two Parameter
             // elements; any later elements are ignored.
